An XML table can only fill its columns from elements. If a file keeps part of a row on the row element itself, such as an id attribute, that value is silently lost, and a row written as one self-closing tag never reaches the table.

Subclasses should be able to say which attributes of the row element are columns. Listed attributes fill the column of the same name, absent ones leave it unset, and an element of that name inside the row still has the last word. For such subclasses, self-closing rows should be loaded too. Subclasses that list no attributes must load exactly as they do now.

When the reader meets the opening tag of the row element, the only thing that happens is `currRow = NewRow()`. Nothing looks at the attributes on that tag. The class comment describes the same model: subclasses name the row element, the elements that become columns, the ones to skip and the ones kept as markup. There is no way to say that an attribute carries data, so such a value disappears without an error.

That is an awkward gap, because a row element is where short scalar values such as ids usually go. Today the author of a file has to move the id into a child element just to suit this class. A subclass cannot easily work around it either, since `Parse` takes a file name, opens its own `StreamReader` and offers no step between creating the row and filling it.

Take a table with an integer column `id` and a string column `text`, with `field` as the row element and `text` as a data element. The input `<field id="7"><text>Hi</text></field>` currently gives a row where `text` is "Hi" and `id` still has whatever `NewRow` put there, which is DBNull unless the column has a default. Once the subclass lists `id` as a row attribute, the same input gives 7 and "Hi".

The convention I want to follow is already set by the element lists: a subclass assigns an `IList` of names, and each name is also the column name. So I add a fourth list, `RowAttributeList`, which starts as the same shared `EMPTY_LIST`. The alternative is to copy every attribute whose name happens to match a column, with no list at all. I reject that because it would change what existing subclasses load as soon as a file carries a matching attribute, and it would make the result depend on coincidence rather than on a declared choice.

I also considered a map from attribute name to column name. It is more flexible, but nothing else in the class renames anything, and the header describes elements going into the column of the same name. A plain list keeps attributes and elements symmetrical, and a subclass that wants another name can name its column after the attribute.

The second half of the need is the self-closing row. According to the class comment, a row is added to the table when the row element closes, but `<field id="8" text="Bye"/>` yields a single element node from `XmlTextReader`, with no end tag after it. Today the row is created and then never added, so the table gains nothing. Without attributes that hardly matters, since the row would be blank. With attributes it would be a complete row thrown away, so it has to be added on the spot. With `id` and `text` both listed, that input gives one row holding 8 and "Bye".

There is a trap in how the reader works. `IsEmptyElement` describes the current node, and while the reader stands on an attribute it is false. So I read it into a local before visiting any attribute. The helper that visits them also calls `MoveToElement` at the end, so whatever runs next finds the reader back on the row element.

I make the self-closing case depend on `RowAttributeList.Count` being above zero, not on whether a listed attribute was actually found. For a subclass that uses the feature, `<field/>` and `<field></field>` then behave alike: both add a row, and a missing key value fails in the same way. For a subclass that lists nothing, a self-closing row stays out of the table as now. That keeps `FieldHelpDataTable`, which derives from this class, loading what it loads today, because the new list is empty until someone assigns it.

Order decides what happens if a name appears both as an attribute and as a data element. Attributes are written when the row opens, and data elements when they close, which is later, so the element's value wins. I think that is the right way round, since the element is the existing mechanism, and I state it in the summary on `Parse` so that a subclass author does not have to work it out.

Values go in through the same string indexer assignment on `DataRow`, so the column's type conversion applies: "7" becomes 7 in an integer column, and "abc" throws there. A listed attribute that is present but has no column of that name throws as well. I leave both alone, because a misdeclared subclass or a malformed file should fail loudly. A listed attribute that is absent is simply never visited, so its column stays unset. Name matching through `Contains` on strings is exact, including case, and I say so on the property.

Two existing comments need attention. The class comment should mention attributes and the self-closing rule, otherwise its account of when a row is added becomes wrong. The comment on `EMPTY_LIST` speaks only of `Contains` checks in `Parse`, while the new list is also asked for its `Count` and is consulted from a helper, so I widen the wording.

A test needs a small subclass with an integer and a string column and a temporary file. It should pin down that a listed attribute is converted and stored, an unlisted one is ignored, a missing one leaves DBNull, a data element overrides an attribute of the same name, and a self-closing row is added exactly once. It should also run the self-closing file through a subclass with no listed attributes and expect no rows, since that is the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Fills a DataTable from an XML file by streaming through its nodes. Subclasses set which element
- * marks a row, which elements become columns, which are skipped, and which are kept as inline
- * markup. Parse collects text into a buffer. When a data element closes, the buffer is written
- * into the column of the same name and cleared. When the row element closes, the row is added to
- * the table.
+ * marks a row, which of its attributes and which other elements become columns, which elements are
+ * skipped, and which are kept as inline markup. When the row element opens, its listed attributes
+ * are written into the columns of the same name. Parse collects text into a buffer. When a data
+ * element closes, the buffer is written into the column of the same name and cleared. When the row
+ * element closes, the row is added to the table. A self-closing row element is added as soon as its
+ * attributes are read, but only if the subclass lists row attributes.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
 		private string rowElementName;
 
 		/// <summary>
-		/// Shared default so that each Contains check in Parse works when a subclass never sets
-		/// that list; nothing here adds to it.
+		/// Shared default so that the Contains and Count checks made while parsing work when a
+		/// subclass never sets that list; nothing here adds to it.
 		/// </summary>
 		private static readonly IList EMPTY_LIST = new ArrayList();
 
@@ -29,6 +31,8 @@
 		private IList ignoredElementList = EMPTY_LIST;
 
 		private IList htmlElementList = EMPTY_LIST;
+
+		private IList rowAttributeList = EMPTY_LIST;
 
 		public AbstractXmlDataTable()
 		{
@@ -52,12 +56,55 @@
 			set { htmlElementList = value; }
 		}
 
+		/// <summary>
+		/// Names of the attributes on the row element that become columns. Each value is written
+		/// into the column of the same name. Names are matched exactly, including case.
+		/// While this list is empty, attributes on the row element are not read and a self-closing
+		/// row element adds no row.
+		/// </summary>
+		protected IList RowAttributeList
+		{
+			get { return rowAttributeList; }
+			set { rowAttributeList = value; }
+		}
+
 		protected string RowElementName
 		{
 			get { return rowElementName; }
 			set { rowElementName = value; }
 		}
 
+		/// <summary>
+		/// Writes each listed attribute of the current row element into the column of the same
+		/// name. Attributes that are not listed are passed over, and a listed attribute that is
+		/// missing leaves its column unset.
+		/// </summary>
+		private void ReadRowAttributes(XmlTextReader xmlReader, DataRow row)
+		{
+			if (RowAttributeList.Count == 0 || !xmlReader.MoveToFirstAttribute())
+			{
+				return;
+			}
+
+			do
+			{
+				if (RowAttributeList.Contains(xmlReader.Name))
+				{
+					// The DataRow converts the string to the column's type, so non-numeric text
+					// in an int column throws.
+					row[xmlReader.Name] = xmlReader.Value;
+				}
+			}
+			while (xmlReader.MoveToNextAttribute());
+
+			// Leave the reader on the row element, where it was.
+			xmlReader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Reads the file and adds one row for each row element. Row attributes are stored when
+		/// the row opens, so a data element of the same name inside the row replaces the value.
+		/// </summary>
 		public void Parse(string filename)
 		{
 
@@ -98,6 +145,19 @@
 					if (xmlReader.Name.Equals(RowElementName))
 					{
 						currRow = NewRow();
+
+						// Taken before the attributes are visited, because IsEmptyElement is false
+						// while the reader stands on an attribute.
+						bool selfClosing = xmlReader.IsEmptyElement;
+
+						ReadRowAttributes(xmlReader, currRow);
+
+						// A self-closing row gives no EndElement, so it has to be added here.
+						// Without listed attributes it carries no data and is left out.
+						if (selfClosing && RowAttributeList.Count > 0)
+						{
+							Rows.Add(currRow);
+						}
 					}
 					else if (HtmlElementList.Contains(xmlReader.Name))
 					{
